Comparing the primary geodatabase with the model reports the Min or Max of a range domain as changed whenever the two sides write the same number differently. For example, "10" and "10.0", "1E+15" and "1000000000000000", or "0,5" read under a comma-decimal culture against "0.5" in the model all count as changes. These false differences bury the real ones in the difference list and the log.

Range domain bounds should count as changed only when the numbers themselves differ. Every other property should keep its exact text comparison, and the values reported for a real change should stay the text as each side states it.

Compare in SchemaDifference reads the property from both sides through the supplied lambda and treats null as an empty string. It then records a Changed difference whenever the two strings are not identical. That is the right rule for descriptions, aliases, type names and domain names, where the text is the value. It is the wrong rule for the bounds of a range domain. The domain comparison calls Compare with the properties "Min" and "Max", reading d.Min and d.Max, so those bounds arrive here as strings.

The two sides probably produce those strings in different ways. The geodatabase side holds the bound as a number and has to turn it into text. Default double formatting gives "10" for ten, "1E+15" for a large value, and uses the machine's decimal separator. The model side is text someone wrote or exported, so "10.0" or "1000000000000000" are just as likely. As the code stands, Compare with current "10" and target "10.0" finds them unequal. It adds a difference whose ToString reads "Min of Domain X changed from '10' to '10.0'", although nothing about the domain differs. Under a culture with a comma decimal separator, even an identical bound such as 0.5 shows up as '0,5' against '0.5'.

I want Compare to decide equality through one small helper that knows which properties are numeric. I use a private set holding "Min" and "Max". When the texts are identical, the helper says equal at once, which keeps today's fast path and today's result for every property. When they differ and the property is not in the set, it says unequal, exactly as the plain string comparison does now. Only when the property is numeric and both texts parse as numbers does it compare the parsed doubles.

The code itself suggests two other approaches, and I reject both. The first is to parse every property that happens to look like a number. That would make a Description of "1" equal to "1.0". Worse, a string field's Default Value of "01" would match "1", hiding a genuine change. Compare cannot tell a numeric field from a text field, because T is generic and the lambda only hands back a string. Default Value therefore has to stay a text comparison, and keying on the property name is the only safe signal available. The second approach is an extra parameter that callers set to request numeric comparison. That would leave every existing call unchanged in behaviour until the callers are rewritten, so the problem would stay. Keying on "Min" and "Max" fixes it for the calls that exist today, without touching them.

For parsing I try the invariant culture first and then the current culture. In both cases I use NumberStyles.Float, which allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separators. Model text is most likely invariant, so "0.5" is read as one half. Text produced on the geodatabase side under a comma-decimal culture, such as "0,5", fails the invariant parse because a comma is not allowed without thousands handling. It then succeeds under the current culture. A value like "1.500" is read as one and a half by the invariant parse before any grouping interpretation could apply, and that is the reading I want for model text. This needs System.Globalization, so the import joins the existing using lines.

Now some edge cases. An empty string on either side does not parse, so "" against "0" still yields a Changed difference, as it does now. A bound missing on one side is therefore still reported. Text that only looks numeric on one side, like "abc" against "1", falls back to unequal. Identical strings, including "NaN", return equal before any parsing, so NaN's refusal to equal itself never matters. I compare the doubles exactly rather than within a tolerance. "10" and "10.0" parse to the same double, and a tolerance would risk hiding a real, small change to a bound. The only remaining gap is a geodatabase value formatted with fewer digits than it holds. That is a formatting concern on the reading side, not something Compare should guess at.

What Compare records for a real change stays as it is. GeodatabaseValue and ModelValue are still the raw texts, with null shown as "". The Kind is still Changed, and ToString still produces the same message. So Min 10 against Max-style text "10.5" reads "Min of Domain X changed from '10' to '10.5'" exactly as before. Present is untouched, because Added and Removed depend on which side has the item, not on value text. The public shape of the class does not change: Compare keeps its signature and stays internal, and the new members are private. All the existing calls to Present and Compare compile as they are. Those for every property other than Min and Max behave identically.

The Compare summary currently says only that differences are added when the value differs, with null as "". I extend it to say that range domain bounds are compared as numbers when both sides parse as one, with an example. Otherwise a reader would wonder why "10" and "10.0" produce nothing.

With the new lines, the earlier example behaves differently. Compare for "Min" with current "10" and target "10.0" parses both to 10, and the helper reports them equal, so nothing is added to the list. "1E+15" against "1000000000000000" for "Max" likewise yields nothing. "Description" with "10" and "10.0" still yields a Changed difference, because Description is not in the numeric set. "Min" with "10" and "11" parses to different numbers and still produces "Min of Domain X changed from '10' to '11'".

A test should pin down several things. Equal bounds written differently ("10"/"10.0", "1E+15"/"1000000000000000", "-0.5"/"-.5") produce no difference for "Min" and "Max". Different bounds still produce one difference, carrying the original texts. An empty bound against "0" is still reported. The same numeric-looking pair under "Description" or "Default Value" is still reported, so the relaxation does not leak into text properties. A run under a comma-decimal culture should confirm that "0,5" against "0.5" is treated as equal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SelviTix.Modeler.Core.Framework;
 
 namespace SelviTix.Modeler.Core.Representations
@@ -24,6 +25,11 @@
         public const string CodedValue = "Coded Value";
         public const string Class = "Class";
         public const string Field = "Field";
+
+        /// <summary>
+        /// Properties whose values are numbers (the bounds of a range domain), compared by value rather than by text.
+        /// </summary>
+        private static readonly HashSet<string> NumericProperties = new HashSet<string> { "Min", "Max" };
 
         /// <summary>
         /// Domain, Coded Value, Class or Field.
@@ -81,17 +87,43 @@
         }
 
         /// <summary>
-        /// Adds a difference when the property's value differs between the two sides (null as "").
+        /// Adds a difference when the property's value differs between the two sides (null as ""); the
+        /// bounds of a range domain are compared as numbers when both sides parse as one, so that
+        /// "10" and "10.0" or "1E+15" and "1000000000000000" are not reported as changed.
         /// </summary>
         internal static void Compare<T>(List<SchemaDifference> list, string item, string name, string parent, MetadataRep<T> rep, string property, Func<T, string> value)
         {
             string current = value(rep.Current) ?? "";
             string target = value(rep.Target) ?? "";
-            if (current != target)
+            if (!Equivalent(property, current, target))
             {
                 list.Add(new SchemaDifference<T> { Item = item, Name = name, Parent = parent, Rep = rep, Source = rep.ChangeSource,
                     Kind = DifferenceKind.Changed, Property = property, GeodatabaseValue = current, ModelValue = target });
             }
+        }
+
+        /// <summary>
+        /// True when the two values are the same text, or, for a numeric property, the same number.
+        /// </summary>
+        private static bool Equivalent(string property, string current, string target)
+        {
+            if (current == target)
+                return true;
+            if (property == null || !NumericProperties.Contains(property))
+                return false;
+            double currentNumber, targetNumber;
+            if (!TryParseNumber(current, out currentNumber) || !TryParseNumber(target, out targetNumber))
+                return false;
+            return currentNumber == targetNumber;
+        }
+
+        /// <summary>
+        /// Parses invariant text first ("0.5"), then text in the current culture ("0,5" where the comma is the decimal separator).
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
         }
     }
 
